Printing the circuit map with segments shown does far more work than the picture needs. For every segment, all three curve calls are handed the complete track, the number's text is measured again, and a new pen and string format are created. None of the pens made while drawing the map are released afterwards, so each pass leaves native drawing objects for the finalizer. On a finely sampled track with many segments this cost multiplies. Make drawing the map markedly cheaper, with the printed output, and the handling of segments that do not fit the track, exactly as today.

The segment loop is where the cost sits. For each segment it calls DrawCurve three times, once with segmentpen for the stretch and twice with sectionpen for the end ticks, and each call passes the whole map array with an offset and a count. GDI+ therefore receives every point of the track even when the call draws a single span. The work grows with the number of segments times the number of track points, although the segments themselves usually cover the track only about once.

A concrete case shows the scale. Take a map of 1000 points with ten segments of 100 spans each. The present lines make thirty curve calls and hand over 1000 points each time, 30,000 points in all, to draw about a thousand spans and twenty short ticks. When the target surface records its calls, as a print spool or preview probably does, those arrays are probably recorded too, so the waste may not end when the call returns.

The obvious remedy is to pass only the points a call needs, but a bare slice from start to start + length would be wrong. DrawCurve draws a cardinal spline, where the direction of the curve at a point depends on the point before it and the point after it. If I cut the array exactly at the ends of the stretch, the first and last spans would bend slightly differently from the track curve beneath them. The slice has to carry one extra neighbour on each side wherever the map has one.

With that neighbour the result is the same curve. For start 20 and length 30 on a long map, the present call passes everything with offset 20. The new DrawMapCurve copies points 19 to 51, which is 33 points, and draws 30 spans from offset 1. The closing tick at start 49 with length 1 copies points 48 to 51 and draws one span from offset 1. At the beginning of the map, start 0 has no earlier point, so the slice begins at point 0 with offset 0, and the end tangent is computed just as it is on the full array. In the case of ten segments, an interior segment now passes 103 + 4 + 4 points, about 1,100 over the whole loop.

Segments that do not fit the map need care, because today the full array goes to DrawCurve with whatever start and length come out of the division, and an impossible range is refused there. If I sliced first, a start far past the end could give a negative array size and a different exception. So the helper checks the range first: a negative start, a length below one, or a stretch reaching past the last point goes to DrawCurve with the original array and the original numbers. The same branch takes a slice that would equal the whole map, since copying it gains nothing.

The second repeated cost is the label. Each pass measures the text of index, yet only strsize.Height is used, halved into temp as the circle's radius. The text is always one line of decimal digits in the same font, and the height of such a line comes from the font and not from which digits it holds. The width does differ between 9 and 10, but nothing reads it. One measurement of a single digit before the loop therefore gives the radius for every circle, and ten segments cost one MeasureString call in place of ten.

The circlepen and the StringFormat with centred alignment are also built anew on every pass with the same settings each time. Neither is changed by drawing with it, so one of each, created next to segmentpen and sectionpen, serves all the labels. I also read the panel's Font once into a local, because it is now needed both for the measurement and for every DrawString.

All these objects wrap native GDI+ handles, and at present mappen, segmentpen, sectionpen, each circlepen and string format, the cursor pen and the pen in DrawBeacon are simply dropped. They are only reclaimed when the finalizer gets to them, which keeps them alive through an extra collection. I want each one disposed as soon as its last drawing call is done. None of them leaves the method that creates it, so nothing else can be holding a disposed pen. The Brushes and the panel's font are shared, so I must not dispose those.

I considered wrapping everything in using blocks. That would also release the objects at once when a drawing call throws, but it would nest the whole segment loop several levels deeper for a path where the finalizer still does the job, just as it does today. Plain Dispose calls after the last use keep the loop readable and cover the normal path, which is the one that repeats.

I also considered remembering the drawn points or the slices between calls. PrintManager builds a CircuitMapLayout and calls Draw on it, so state kept in the layout would probably be used only once or twice, and it would need rules for noticing a changed frame or map. Cutting the work inside a single pass needs no such rules, and the constructor and the signature of Draw stay as they are for that caller.

One small difference remains when segments are switched on but the list is empty: the height is now measured once where before it was not measured at all. That is one call per pass and draws nothing, so I accept it in exchange for a simpler loop.

A test should draw the same map to a bitmap before and after and compare pixels, with a segment starting at point 0, one ending on the last point, one of length 1, and at least ten segments so that a two-digit label appears. A second check should confirm that a segment running past the last point still raises the same exception type. The digit height is worth pinning on its own by measuring 0, 9 and 10 in the panel's font and expecting equal heights.

@@ -71,11 +71,22 @@
 				PointF[] map = m_circuitmap.CircuitMap.Points(left, top, right, bottom);
 
 				g.DrawCurve(mappen, map);
+				mappen.Dispose();
 
 				if (m_circuitmap.ShowSegments)
 				{
 					Pen segmentpen = new Pen(DisplaySettings.CircuitMapSegmentColour, m_circuitmap.PenWidth);
 					Pen sectionpen = new Pen(DisplaySettings.CircuitMapSegmentColour, 2 * m_circuitmap.PenWidth);
+					Pen circlepen = new Pen(Brushes.Black, 1F);
+
+					StringFormat sf = new StringFormat();
+					sf.Alignment = StringAlignment.Center;
+
+					// The circles' diameter equals the text height, so the numbers fit inside
+					// them. Every number is a single line of digits in the same font, so one
+					// measurement serves them all.
+					Font labelfont = m_circuitmap.Font;
+					float radius = g.MeasureString("0", labelfont).Height / 2F;
 
 					// This sorts the panel's own segment list in place, and the numbers drawn
 					// follow the sorted order.
@@ -90,30 +101,26 @@
 						int start = (int) (section.Start / m_circuitmap.CircuitMap.SampleDistance);
 						int length = (int) ((section.End - section.Start) / m_circuitmap.CircuitMap.SampleDistance);
 						
-						g.DrawCurve(segmentpen, map, start, length);
-						g.DrawCurve(sectionpen, map, start, 1);
-						g.DrawCurve(sectionpen, map, start + length - 1, 1);
-
-						SizeF strsize = g.MeasureString(index.ToString(), m_circuitmap.Font);
+						DrawMapCurve(g, segmentpen, map, start, length);
+						DrawMapCurve(g, sectionpen, map, start, 1);
+						DrawMapCurve(g, sectionpen, map, start + length - 1, 1);
+
 						PointF a = map[start + (length / 2)];
 
-						Pen circlepen = new Pen(Brushes.Black, 1F);
-
-						// The circle's diameter equals the text height, so the number fits inside
-						// it.
-						float temp = strsize.Height / 2F;
-
-						RectangleF rect = new RectangleF(a.X - temp, a.Y - temp, temp * 2F, temp * 2F);
+						RectangleF rect = new RectangleF(a.X - radius, a.Y - radius, radius * 2F, radius * 2F);
 						g.FillEllipse(Brushes.White, rect);
 						g.DrawEllipse(circlepen, rect);
 
-						StringFormat sf = new StringFormat();
-						sf.Alignment = StringAlignment.Center;
-
-						g.DrawString(index.ToString(),  m_circuitmap.Font, Brushes.Black, rect, sf);
+						g.DrawString(index.ToString(), labelfont, Brushes.Black, rect, sf);
 
 						index++;
 					}
+
+					// The font belongs to the panel and is left alone.
+					sf.Dispose();
+					circlepen.Dispose();
+					sectionpen.Dispose();
+					segmentpen.Dispose();
 				}
 
 				DrawBeacon(g, map);
@@ -129,6 +136,7 @@
 				Rectangle r = new Rectangle(p, new Size((int) m_circuitmap.PenWidth * 2, (int) m_circuitmap.PenWidth * 2));
 				Pen  pen = new Pen(Brushes.Black, 2F);
 				g.DrawRectangle(pen, r);
+				pen.Dispose();
 			}
 
 			// The frame is outlined even when there is no map.
@@ -205,6 +213,34 @@
 					g.DrawLine(pen, x, y - 8, x + 3, y - 5);
 				}
 			}
+
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws length spans of the map's curve from point start, handing GDI+ only the points
+		/// that shape them. The curve's direction at a point depends on both its neighbours, so
+		/// one extra point is kept at each end where the map has one; start 20 and length 30 use
+		/// points 19 to 51.
+		/// </summary>
+		private static void DrawMapCurve(Graphics g, Pen pen, PointF[] map, int start, int length)
+		{
+			int first = Math.Max(start - 1, 0);
+			int last = Math.Min(start + length + 1, map.Length - 1);
+			int count = last - first + 1;
+
+			// A range that does not fit the map goes to GDI+ as it is, to be refused there. A
+			// part as long as the map is not worth copying.
+			if ((start < 0) || (length < 1) || (start + length >= map.Length) || (count == map.Length))
+			{
+				g.DrawCurve(pen, map, start, length);
+				return;
+			}
+
+			PointF[] part = new PointF[count];
+			Array.Copy(map, first, part, 0, count);
+
+			g.DrawCurve(pen, part, start - first, length);
 		}
 	}
 }
